Road edit mode treats any board activity as a change. If a player places a road piece, thinks better of it and takes it away again before leaving, the board is as it was, yet a road connectivity update is still queued on exit. That is needless work for a session that altered nothing.

Leaving the mode should queue the update only when the session really changed the board. Pieces placed and then removed within one session should not count. Removing a piece that was there beforehand must always count, even if it is put back. One session still queues at most one update.

The mode decides whether to queue an UpdateRoadConnectivityChangeEventMessage from a single boolean, roadChangeDetected. Both board handlers do the same thing: whatever cell arrives, they set it to true. On leaving, a true value queues one event through ChangeEventController. The boolean is put back to false on entry, so each session is judged separately. That part is sound and I want to keep it.

The weakness is that the boolean only ever moves one way within a session. It records that something happened, not whether anything is different at the end. Placing a cell and taking it back produces two notifications that cancel out on the board, but the first has already set the value and the second merely sets it again. The event then asks for connectivity to be updated when the session has contributed nothing to update.

To tell these cases apart I need to know which cells the session itself put on the board. A set of Cell references does that: an added cell goes in, and a removed cell comes out if it is there. If it is not there, the removal concerns a cell that was already on the board before the session, and that is a genuine change. So the state becomes a set of surviving additions plus a boolean for the removal of an earlier cell.

I considered a plain counter, up on add and down on remove, with zero meaning no change. It is shorter but wrong. Removing an existing cell and placing a different one gives minus one plus one, which is zero, although the board now holds a different cell. Connectivity may well differ after that, and the counter would silently drop an update that today is queued. Identity matters here, not quantity, so the set earns its few extra lines.

The removal boolean is deliberately sticky. If an earlier cell is removed and the same object is added again, it may have come back somewhere else or turned another way, and the handlers receive only the cell, with no record of where it used to be. Cancelling that pair would mean remembering placements and comparing them on return, which is a larger feature with more ways to go wrong. Queuing an unnecessary update in that case is the safe side, and it matches what happens now.

Take a session where the player adds cell A and then removes A. Under the present lines roadChangeDetected is true after the addition, stays true after the removal, and one event is queued on leaving. Under the new lines the set holds A after the addition, the removal takes A out successfully, the boolean for earlier cells stays false, and the set has a count of 0. Nothing is queued, which is the outcome wanted.

Now take a session that removes B, which was there on entry, adds C, and then removes C. Today that queues one event, and it must go on doing so. With the new state, removing B fails to find it in the set and sets existingCellRemoved. C goes in and out of the set and leaves no trace. At the end the count is 0 but the boolean is true, so one event is still queued. If C stays on the board instead, both conditions hold and there is still just the one event.

Moving a piece that was placed in the same session also works out, provided a move arrives as a removal followed by an addition. The cell leaves the set and enters it again, so the final count is 1 and the update is queued. A repeated addition of the same cell does no harm either, because the set keeps a single entry. What deserves checking is whether the board ever announces an addition for a cell that was already on it without announcing a removal first, since such a cell would be mistaken for one of the session's own.

The set compares cells with whatever equality Cell has. I expect that to be object identity, which is what this needs, but it is worth confirming that Cell does not define equality by position or kind. I keep the existing rule that the handlers do not look at what sort of cell they are given. Filtering for roads would be a separate decision, since a house or business cell may also affect connectivity, and the present comment says that any cell counts.

Holding references brings one new obligation that a boolean did not have. Without care the set would keep cells alive after the mode is left, including ones later taken off the board. I therefore clear the state once the decision to queue has been made, and also keep the reset on entry. Both go through one small private method so that the set and the boolean cannot drift apart. The question of whether the session counts sits in a private property, which keeps the condition on leaving as readable as before.

Nothing outside has to follow. The two handlers stay public with the same signatures, and the replaced boolean is private, so no subclass can depend on it. Elsewhere the program compares the current mode's type with typeof(RoadEditMode) in the building behaviour and in the grid highlighting, and neither comparison is affected. The comments that speak of a flag would become false, so the header, the entry comment and the exit comment need new wording alongside the logic.

Tests should pin down the decision through the handlers and the queued events. An empty session and an add-then-remove session queue none. A lone addition, a lone removal of an earlier cell, an earlier cell removed and put back, and an earlier cell swapped for a new one each queue exactly one. Two sessions in a row, the first with a change and the second without, should yield one event in total, which guards the reset. Several surviving additions in one session should also yield one.

@@ -1,9 +1,10 @@
 /*
  * Game mode for editing roads. Entering dismisses an open shop, sets local board mode as the mode
  * to return to, pushes the road edit HUD state, and clears and disables selection. It also hides
- * the cell, traffic, house and business layers and shows the grid. Any cell added to or removed
- * from the board while the mode is active sets a flag, and on leaving, once the layers are
- * restored, a set flag queues one road connectivity change event.
+ * the cell, traffic, house and business layers and shows the grid. Cells added to or removed from
+ * the board while the mode is active are tracked, and on leaving, once the layers are restored,
+ * one road connectivity change event is queued if the session changed the board. A cell that was
+ * added and then taken away again within the same session does not count as a change.
  */
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -11,6 +12,7 @@
 using Belsavel.Game.ChangeEvents;
 using Belsavel.GameModes;
 using Belsavel.InputHandling;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belsavel.Game
@@ -22,11 +24,30 @@
         /// mode is active.
         /// </summary>
         protected SelectionDisabler _selectionDisabler;
-        private bool roadChangeDetected;
+
+        /// <summary>
+        /// Cells added to the board during the current session and not removed again since.
+        /// </summary>
+        private readonly HashSet<Cell> cellsAddedInSession = new HashSet<Cell>();
+
+        /// <summary>
+        /// Set when a cell that was on the board before the session is removed. It stays set even
+        /// if that cell is put back, because the cell may have returned to a different place.
+        /// </summary>
+        private bool existingCellRemoved;
 
         public virtual string SelectionMode {
             get {
                 return "RoadEditMode";
+            }
+        }
+
+        /// <summary>
+        /// True if the board differs, or may differ, from how the current session found it.
+        /// </summary>
+        private bool HasRoadChanges {
+            get {
+                return existingCellRemoved || cellsAddedInSession.Count > 0;
             }
         }
 
@@ -61,9 +82,9 @@
             Camera.main.LayerCullingHide(AppCell.kContainableBusinessLayerName);
             Camera.main.LayerCullingShow(BoardGrid.kGridLayerName);
 
-            // The flag is reset on each entry, so changes from an earlier session don't queue a
-            // second event.
-            roadChangeDetected = false;
+            // Tracking starts afresh on each entry, so changes from an earlier session don't queue
+            // a second event.
+            ResetRoadChanges();
         }
 
         public override void WillLeaveGameMode()
@@ -89,24 +110,41 @@
             Camera.main.LayerCullingShow(AppCell.kContainableBusinessLayerName);
             Camera.main.LayerCullingHide(BoardGrid.kGridLayerName);
 
-            // Several edits in one session still queue just one event, and a session with no
-            // changes queues none.
-            if (roadChangeDetected)
+            // Several edits in one session still queue just one event. A session with no changes,
+            // or one that only took back its own additions, queues none.
+            if (HasRoadChanges)
             {
                 var changeEvent = new UpdateRoadConnectivityChangeEventMessage();
                 ChangeEventController.Instance.AddChangeEvent(changeEvent);
             }
+
+            // Don't hold on to cells between sessions.
+            ResetRoadChanges();
         }
 
         public void HandleOnCellRemovedFromBoard(Cell cell)
         {
-            // Any cell counts, not only roads, because the handler does not inspect the cell.
-            roadChangeDetected = true;
+            // Taking back a cell added in this session cancels that addition. Any other cell was
+            // on the board before the session, so its removal is a change. This goes for every
+            // cell, not only roads, because the handler does not inspect what kind it is.
+            if (!cellsAddedInSession.Remove(cell))
+            {
+                existingCellRemoved = true;
+            }
         }
 
         public void HandleOnCellAddedToBoard(Cell cell)
         {
-            roadChangeDetected = true;
+            cellsAddedInSession.Add(cell);
+        }
+
+        /// <summary>
+        /// Forgets every change tracked so far.
+        /// </summary>
+        private void ResetRoadChanges()
+        {
+            cellsAddedInSession.Clear();
+            existingCellRemoved = false;
         }
     }
 }
